Saving footing types always puts the whole store into the section, and reading a section can only insert, never update a type already stored under the same key. That makes it awkward to carry a few footing types into a project that already has some.

We want to save just a chosen set of keys, each once and in ascending order, in the same layout as today. An empty choice or unknown key should give false with nothing written. Reading should optionally replace records whose keys already exist. Ordinary saving and reading must behave as now.

The section is an all-or-nothing affair at present. Write takes nCount from GetCount, puts out the ISOFOOTINGTYPE tag and that count, then walks the store and emits every key with its record. There is no way to say which records are wanted, so someone who needs two footing types elsewhere has to carry all of them.

The reading side has the matching gap. For each pair it fills a DataIsoFootingType and hands it to PrivateAdd, and if that comes back false it throws, which ends in the message box and a false result. Nothing on that path considers that the key may already be taken and that the caller would like the incoming record to win. I infer that the underlying insert refuses a key that is already present; that is probably so, but it is the framework's behaviour and worth checking.

These two gaps belong to one job. A section with a few chosen records is mainly useful when it goes into a store that already has content, and that is exactly where keys collide. Offering the selective save alone would leave the second half of the trip failing on the first shared key, so I treat them together.

For saving, I add a second form of Write that takes a T_Key_List beside the writer. The layout has to stay as it is: tag, count, then key and record body. Existing files depend on it, and keeping it means a partial section is read by the same Read as a full one, with no new tag or version marker. To keep the two forms from drifting apart, I move the head and the key-plus-record step into two small private helpers, WriteHead and WriteRecord, and let both forms call them. The order of values the full save puts out does not change.

The count is the delicate part. It goes out ahead of the records and Read trusts it, so the selective form has to know the exact number before it writes anything. I therefore look up every key first, gather the records, and only then write the head. This also settles the unknown key: if a lookup fails, the method returns false while the stream is still untouched. Skipping unknown keys quietly would be the alternative, but the caller would then believe that something was saved which is not in the file.

Repeated keys need care too. If the list holds the same key twice and both copies went out, the second would meet the first on reading, and a plain insert would probably fail. Gathering the records in a SortedList indexed by key removes repeats without a separate check, and its Count is the true number of pairs. As a side effect the records come out in ascending key order, whatever order the caller used, which gives the same bytes for the same selection and the same data. An empty or null list returns false as well, since an empty selection is more likely a slip than a request for an empty section.

Take a store with keys 3, 7 and 9, and a user who wants 3 and 7. With the present lines the only result is a count of 3 followed by all three records. With the new form and a list of 7, 3, 7, the lookups succeed, the collection ends up with two entries, and the section carries a count of 2, then key 3 with its record, then key 7 with its record. With a list of 3, 8 the lookup of 8 fails and the method returns false before the tag is written.

For reading, I add a form of Read with a bReplace flag and make the existing override call it with false. With the flag off, the record goes to PrivateAdd exactly as before, so loading a project file keeps its current behaviour. With the flag on, it goes to Add, which the class already offers for insert-or-replace. I prefer that to repeating an existence check and a modify call inside the loop, because the handling of a failed store step then stays in one place. A record with a stored key of 0 is still meant to receive a fresh key, since Add passes keys it does not find on to PrivateAdd.

Now read the two-record section above into a store that already holds key 3. Under the present lines the first record goes to PrivateAdd with key 3; if the insert refuses it, as I expect, the exception is thrown, the box appears, and key 7 is never reached. With bReplace true, the record under 3 is overwritten, key 7 is inserted, and Read returns true.

I make the flag a separate overload rather than an optional parameter on the override, because the framework's signature has to stay intact for whoever calls Read through the base class. The program creates ClassIsoFootingType with its parameterless constructor and refers to its static class and command ids, and none of that is affected. The code that branches on the add, delete and modify command ids will probably see modify commands during a replacing read, as it would after a direct Add; that should be confirmed when the feature is wired to a menu.

One limitation stays. When a read fails halfway, the catch shows the box and returns false without undoing earlier records itself. In replacing mode that covers overwritten records too, so I widen the comment there, and likewise the one above the throw, to mention replacements. Undoing a half-finished import is a matter for the transaction around the call and a separate question.

A test should save a selection with repeats and out-of-order keys, then check the count, the order and that reading it into an empty store gives those records only. It should check that an unknown key and an empty list return false with the stream length still zero. It should read a section over a store with one shared key in replacing mode and find the incoming record there, with the unshared key inserted and unrelated keys untouched. Finally, it should compare the bytes of a full save before and after the change, since saved projects rest on them.

@@ -1,10 +1,11 @@
 /*
  * Stores IsoFootingType records by integer key through the data-class framework and saves them in
  * a tagged section of a binary file. Write emits a tag string, the record count, and then each key
- * followed by its record's own Write output. Read checks the tag, reads the count and rebuilds
- * each record with IsoFootingType.Read before inserting it through PrivateAdd. Add, Del, Get and
- * the walk methods wrap keys and records in DataIsoFootingType and go through the inherited DB_
- * methods.
+ * followed by its record's own Write output, for all records or only for a list of keys. Read
+ * checks the tag, reads the count and rebuilds each record with IsoFootingType.Read before
+ * inserting it through PrivateAdd, or through Add when stored records may be replaced.
+ * Add, Del, Get and the walk methods wrap keys and records in DataIsoFootingType and go through
+ * the inherited DB_ methods.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
 		
 		//! 3. 파일에서 읽고 쓰고
 		public override bool Read(System.IO.BinaryReader myBinaryReader)
+		{
+			return Read(myBinaryReader, false);
+		}
+
+		/// <summary>
+		/// Reads a section into the store. With bReplace set, a record whose key is already stored
+		/// takes the place of the stored one; without it every record is inserted as new.
+		/// </summary>
+		public bool Read(System.IO.BinaryReader myBinaryReader, bool bReplace)
 		{
 			//read Transaction
 			if( "ISOFOOTINGTYPE" !=myBinaryReader.ReadString() ) return true;
@@ -65,9 +75,13 @@
 					pDBData.m_key = myBinaryReader.ReadInt32();
 					pDBData.m_data = IsoFootingType.Read(myBinaryReader);
 
-					if( !PrivateAdd(pDBData) )
+					// Add replaces a record already stored under the key and inserts any other
+					// through PrivateAdd, so a stored key of 0 gets its new key either way.
+					bool bStored = bReplace ? Add(pDBData.m_key, pDBData.m_data) : PrivateAdd(pDBData);
+
+					if( !bStored )
 					{
-						// A failed insert is turned into an exception so the single catch below
+						// A failed insert or replacement is turned into an exception so the catch below
 						// handles it the same way as a stream error.
 						throw new System.ArgumentNullException(pDBData.ToString());
 					}
@@ -76,7 +90,8 @@
 			catch(System.Exception ex)
 			{
 				// Any exception, including one from a truncated stream, shows one message box and
-				// makes Read return false. Records added before the failure are not removed here.
+				// makes Read return false. Records added or replaced before the failure are not
+				// undone here.
 				if( ex != null )
 				{
 					System.Windows.Forms.MessageBox.Show(String.Format( "Error occused while reading DataIsoFootingType!"), "Error",
@@ -96,24 +111,68 @@
 			// so it must equal the number of pairs the loop writes.
 			int nCount = GetCount();
 			
+			WriteHead(myBinaryWriter, nCount);
+
+			int nPos = GetStartData();
+			while(nPos>0)
+			{
+				GetNextData( ref nPos,ref pDBData);							
+				if(pDBData != null)
+				{
+					DataIsoFootingType data = (DataIsoFootingType)pDBData;				
+					WriteRecord(myBinaryWriter, data.m_key, data.m_data);
+				}
+			}
+			
+			return true;			
+		}
+		
+		/// <summary>
+		/// Writes a section that holds only the records of the given keys, in ascending key order
+		/// and in the same layout as the full section. Returns false, with nothing written, when
+		/// the list is null or empty or when one of its keys is not stored.
+		/// </summary>
+		public bool Write(System.IO.BinaryWriter myBinaryWriter, T_Key_List raKey)
+		{
+			// 파라메터 체크
+			if( raKey==null || raKey.Count<=0 ) return false;
+
+			// All records are collected before the head goes out, because the count comes first.
+			// A key listed more than once ends up as a single entry.
+			System.Collections.Generic.SortedList<int,IsoFootingType> mapData =
+				new System.Collections.Generic.SortedList<int,IsoFootingType>();
+
+			for(int i=0; i<raKey.Count; i++)
+			{
+				IsoFootingType pData = null;
+				if( !Get(raKey[i],ref pData) ) return false;
+				mapData[raKey[i]] = pData;
+			}
+
+			WriteHead(myBinaryWriter, mapData.Count);
+
+			foreach(int nKey in mapData.Keys)
+			{
+				WriteRecord(myBinaryWriter, nKey, mapData[nKey]);
+			}
+
+			return true;
+		}
+
+		// Section head: the tag, then the number of records that follow.
+		private void WriteHead(System.IO.BinaryWriter myBinaryWriter, int nCount)
+		{
 			myBinaryWriter.Write("ISOFOOTINGTYPE");
 			myBinaryWriter.Write(nCount);
-
-			int nPos = GetStartData();
-			while(nPos>0)
-			{
-				GetNextData( ref nPos,ref pDBData);							
-				if(pDBData != null)
-				{
-					DataIsoFootingType data = (DataIsoFootingType)pDBData;				
-					myBinaryWriter.Write(data.m_key);
-					data.m_data.Write(myBinaryWriter);
-				}
-			}
-			
-			return true;			
-		}
-		
+		}
+
+		// One record: its key, then the record's own Write output.
+		private void WriteRecord(System.IO.BinaryWriter myBinaryWriter, int Key, IsoFootingType rData)
+		{
+			myBinaryWriter.Write(Key);
+			rData.Write(myBinaryWriter);
+		}
+
 		//! 4. Insert, Delete, Modify
 		public bool Exist(int Key)
 		{
